The product list on an operation screen is filtered by the raw contents of the search bar. A pasted name with a leading space, a scanned code ending in a line break, or two spaces typed between words all reach the list exactly as entered, so a product that is there can fail to match.

Stray whitespace and control characters should stop affecting the search: none at either end, and a single space between words. A bar holding only such characters should count as empty. The bar's own contents, letter case and punctuation must stay as entered.

The SearchText getter takes the operation view out of its weak reference and returns operationView.SearchBarText directly. Whatever the bar holds at that moment is what the list gets to filter by. Nothing in the getter separates the words the user means from the characters that came along with them, and that is the gap I want to close.

Those extra characters arrive easily. Text copied from a message often carries a space at one end, a touch keyboard tends to add one after a suggested word, and a barcode scanner working as a keyboard commonly finishes with a tab or a line break. In a single-line bar most of this is hard to notice, so the user sees a sensible query and a list that lacks the product. I infer that the list compares this string with product fields more or less literally. That comparison lives in the base control or the presenter and still has to be checked, but a clean query is right under any reasonable matching.

This class is the right place for the cleaning. Its header says it decides what search text filters the list, and SearchText is the point where the bar's contents become a filter. Rewriting the text inside the bar would be worse: removing a trailing space while someone is typing the next word would fight the user and move the cursor. Doing it on the way out leaves the bar alone and still gives the list a tidy value.

A plain Trim on the returned string is the obvious smaller step, but it only solves the ends. Two spaces or a tab between words would still go through, and Trim with no arguments only removes whitespace, so a control character such as U+001D at the end would survive. I prefer one pass that treats every run of such characters as a single separator. A regular expression could do the same, but a short loop over the characters is easy to read and needs only StringBuilder, hence the System.Text import.

The loop keeps a separatorPending flag. When it meets a separator it writes nothing and only records that one is due, and only if the builder already holds something. The space is written when the next ordinary character turns up. Leading separators therefore never count, a run in the middle becomes one space, and a trailing run is never written because no character follows it. No final trimming is needed.

Take a bar holding two spaces, "milk", a space, a tab, a space, "1l" and a line break. Today the getter returns all of that unchanged. With the new lines the two leading spaces are ignored because the builder is empty, the three separators in the middle collapse, the line break stays pending and is dropped, and the result is "milk 1l". A bar holding just three spaces returns those three spaces today and will return an empty string, which is what an empty bar already gives, so the list has no new kind of value to deal with.

Null needs care because the getter already uses it to say that the view has been collected. That branch stays as it is. If SearchBarText itself is null, or is empty, NormalizeSearchText hands the same value back, so null does not turn into an empty string and a consumer that tells the two apart keeps seeing what it sees now.

For the definition of a separator I combine char.IsWhiteSpace with char.IsControl. The first covers ordinary spaces, tabs, line breaks and the non-breaking space that often comes with pasted text. It does not cover U+001D, which some barcodes use between fields, and the second does. Such a character becomes a space rather than vanishing, so two fields are not fused into one word. Invisible formatting characters such as the zero-width space belong to neither group and pass through; I leave them out because some scripts use characters of that category meaningfully.

There is a cost to accept. Someone who types a trailing space on purpose to mark the end of a word loses that, and if a product name is stored with a double space, typing the double space will no longer match it literally. Both seem much rarer than accidental whitespace, and the task asks for exactly this result. OperationFragment builds the configurator from itself and its KeyboardHandler, and that call keeps working because the constructor does not change. Any code that reads the bar directly still gets the raw text, so it is worth checking whether the presenter does so.

Tests should use a fake operation view with a settable SearchBarText and pin down the mixed example above, the whitespace-only bar, null, the empty string, and a clean query like "Milk 1.5%" that must come back identical. One case with U+001D between two codes should expect a single space. The header comment also needs adjusting, since it claims that every member checks the weak reference first, and the new static helpers have no view to check.

@@ -1,11 +1,14 @@
 /*
  * Sets up the product list of an operation screen: which row layout to inflate, how each row's
  * holder is built, and what search text filters the list. It holds the operation view only through
- * a weak reference, so the configurator does not keep the view alive. Every member checks that
- * reference first. When the view has been collected it falls back to null or the default layout.
+ * a weak reference, so the configurator does not keep the view alive. Every member that needs the
+ * view checks that reference first. When the view has been collected it falls back to null or the
+ * default layout. The search text is handed on without stray whitespace and control characters, so
+ * pasted or scanned text filters the list the same way as carefully typed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.Graphics;
 using Android.Support.V7.Widget.Helper;
 using Android.Views;
@@ -35,7 +38,10 @@
         }
 
         /// <summary>
-        /// Returns the view's search bar text, or null once the view has been collected.
+        /// Returns the view's search bar text, or null once the view has been collected. The text
+        /// has no whitespace or control characters at its ends and a single space between words,
+        /// so it can differ from what the search bar shows. A bar holding only such characters
+        /// gives an empty string.
         /// </summary>
         public override string SearchText
         {
@@ -45,7 +51,7 @@
 
                 if (_operationViewRef.TryGetTarget(out operationView))
                 {
-                    return operationView.SearchBarText;
+                    return NormalizeSearchText(operationView.SearchBarText);
                 }
 
                 return null;
@@ -92,5 +98,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Drops separators at both ends of the text and turns each run of them between words into
+        /// one space. Null and empty text are returned as they are.
+        /// </summary>
+        static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var normalized = new StringBuilder(text.Length);
+            bool separatorPending = false;
+
+            foreach (char c in text)
+            {
+                if (IsSearchSeparator(c))
+                {
+                    // Written only when another word follows, so no space is left at either end.
+                    separatorPending = normalized.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    normalized.Append(' ');
+                    separatorPending = false;
+                }
+
+                normalized.Append(c);
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Control characters count too: barcode scanners can send ones, such as U+001D, that
+        /// char.IsWhiteSpace does not cover.
+        /// </summary>
+        static bool IsSearchSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
     }
 }
